When a filter window closes, one failed step makes the handler skip everything after it. If the trigger form is already gone, the data stored for the window is never released. If the trigger form's control cannot be re-enabled, its EnableFilt caption is not updated either. Stored data should be released on every close, and the caption handled even when re-enabling fails. Failures must stay silent.

OnFormCloseAfter does its work as one sequence inside a single try. It reads "triggerForm" from FormDataHolder, looks the form up through Forms.Item, re-enables a control on it, adjusts the EnableFilt button unless FilteringConfirmedAndExit is set, and finally calls FormDataHolder.Clear. The catch is empty, so the first exception ends the sequence without a trace. Clear comes last, which means that it runs only when every earlier step succeeds. The steps do not really depend on each other that way: releasing the window's data needs only the window's UniqueID, and the caption needs the trigger form but not the re-enabled control.

Suppose window "F_21" holds a "triggerForm" entry and the user closes that trigger form first. At present Forms.Item throws when "F_21" closes, the catch swallows the exception, and the entry for "F_21" stays in the holder. With the new structure the same exception passes through a finally that calls Clear for "F_21", and only then reaches the empty catch. As a second example, take an unconfirmed filter and a trigger form on which looking up item "9" throws. Today both the EnableFilt block and Clear are skipped. Afterwards the EnableFilt block still runs, and so does Clear.

The smallest alternative is to add a finally with Clear to the existing try and catch. I decide against it because an exception thrown by Clear, or by reading form.UniqueID, would then escape from OnFormCloseAfter, whereas today it is swallowed. Placing try/finally inside the outer try keeps the empty catch around everything. To avoid three levels of nesting, I move the work on the trigger form into a private method, RestoreTriggerForm, which takes the window's UID. Inside it, a second try/finally separates re-enabling the control from the caption handling. The two lookups stay ahead of that inner try, because without a trigger form there is no button to update.

If both the control and the caption step throw, the second exception replaces the first, and the outer catch swallows it, so nothing new surfaces. When the "triggerForm" entry itself is missing, Clear is now called for a window that may have nothing stored. That is probably harmless, and any exception from it is swallowed as well. On a close where nothing fails, the order remains control, caption, Clear. The comment saying that Clear is not reached after a failure becomes false, so it has to be replaced by one that describes the new guarantee.

Tests should pin down four closes: one where everything works, one where the trigger form no longer exists, one where re-enabling throws while FilteringConfirmedAndExit is false, and the same failure with the flag true. The holder entry must be gone after each of them. The EnableFilt block must run in the third case and leave the button alone in the fourth. No exception may leave OnFormCloseAfter in any of them.

@@ -76,11 +76,34 @@
 
             try
             {
-                // Any failure from here on, such as a missing holder entry or trigger form, lands
-                // in the empty catch, and then Clear is not reached.
-                string triggerFormName = FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "triggerForm").ToString();
+                // The stored data is cleared even when the trigger form cannot be restored. Any
+                // failure, including one in Clear itself, still lands in the empty catch.
+                try
+                {
+                    RestoreTriggerForm(form.UniqueID);
+                }
+                finally
+                {
+                    FormDataHolder.Clear(form.UniqueID);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
-                var triggerForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(triggerFormName);
+        /// <summary>
+        /// Re-enables the control on the trigger form and, unless the filter was confirmed, flips
+        /// its button caption. The caption is handled even when re-enabling fails.
+        /// </summary>
+        private void RestoreTriggerForm(string filterFormUid)
+        {
+            string triggerFormName = FormDataHolder.GetResource(filterFormUid, "triggerForm").ToString();
+
+            var triggerForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(triggerFormName);
+
+            try
+            {
                 // A prefix that matches neither branch re-enables nothing.
                 if (triggerFormName.StartsWith("DORBEFEN_DocStaChaWiz")
                     || triggerFormName.StartsWith("DORBEFEN_MORC"))
@@ -91,6 +114,9 @@
                 {
                     triggerForm.Items.Item("9").Enabled = true;
                 }
+            }
+            finally
+            {
                 if (!FilteringConfirmedAndExit)
                 {
                     var item = triggerForm.Items.Item("EnableFilt");
@@ -107,11 +133,6 @@
                         btn.Caption = "Filtering";
                     }
                 }
-
-                FormDataHolder.Clear(form.UniqueID);
-            }
-            catch (Exception)
-            {
             }
         }
     }
